The rule for turning an album entry back into a lookup is copied five times in this class. That rule covers the " --[artist]" suffix, the (Unknown) marker and the Artists/Genres switch, and the copies are spread across GetLibraryItem, GetLibrary and PlayLibrary. Browsing a path and playing the same path should always reach the same tracks. Today that only holds while every copy is edited the same way. I want each rule to live in one place, so the two entry points cannot drift apart. Results, exceptions and path handling must stay as they are now.

The class turns backslash paths into track lookups in two public places, GetLibrary and PlayLibrary. It also reads the album table for a single entry in GetLibraryItem. All three have to undo the " --[artist]" suffix that GetItemsForQuery adds to album names shared by several artists. Each one does it with its own inline IndexOf(" --[") followed by two Substring calls. I count five copies of that splitting arithmetic: one in GetLibraryItem, two in GetLibrary (the three-part Albums branch and the four-part Media Library branch), and two matching ones in PlayLibrary.

The duplication goes beyond the suffix. The three-part Albums branch is the same decision tree in GetLibrary and PlayLibrary. An exact (Unknown) entry goes to GetTracksForAlbum(""), a suffixed entry goes to GetTracksForArtistAlbum(artist, album), and anything else goes to GetTracksForAlbum(name). The only difference is that GetLibrary appends .Items. The four-part branch is also copied whole. It blanks an (Unknown) name or album, splits the suffix, and then switches on Artists or Genres, with the suffix and no-suffix cases each running their own copy of the switch. Browsing a folder and then playing it is meant to give the same tracks. At present that is only true because the copies happen to agree.

My plan is to pull out three private helpers and have the existing branches call them. The first is a static SplitArtistSuffix(name, out album, out artist). It returns true when the suffix is present. When it is absent it hands back the whole name as the album and null as the artist. It keeps the current arithmetic exactly: artist from pos + 4 with length Length - pos - 5, album from 0 to pos. The worked "Hits --[Abba]" comment moves from GetLibraryItem onto this helper, because that is where the computation will now live.

The second helper, GetTracksForAlbumEntry(name), resolves one entry under Albums and returns the MBPlaylist from the abstract lookups. I keep the explicit (Unknown) check first. Folding it into the suffix path would give a different answer for that exact string, and written out it mirrors the current behaviour plainly. GetLibrary then sets ret to GetTracksForAlbumEntry(tokens[2]).Items, and PlayLibrary assigns the playlist directly. If a subclass returns null, GetLibrary still fails on .Items just as it does now, so I am not quietly turning an exception into an empty list.

The third helper covers the four-part Artists/Genres case. It needs more care because of what happens with an unrecognised category. In GetLibrary today, a path like "Media Library\Moods\x\y" hits neither switch case, so ret stays the empty array. In PlayLibrary the same path leaves playlist null and the method returns false. A helper that just returns null for an unknown type would serve PlayLibrary. GetLibrary would then have to guard with a null check, and that check would also swallow a null returned by a subclass for a real Artists or Genres lookup. Today that case throws a NullReferenceException. To keep both behaviours, the helper returns a bool saying whether the type was recognised and hands the playlist back through an out parameter. GetLibrary reads .Items only when the bool is true. PlayLibrary can ignore the bool, because the out parameter is null whenever it is false, which matches the null playlist it ends up with today.

Inside that helper the order of operations stays as it is. The name and album are compared with UnknownString and blanked first. Then the suffix is split. Then the type is examined. This matters for one odd input: a malformed suffix such as "Hits --[" with no closing bracket. Today Substring throws an ArgumentOutOfRangeException on it before the switch is reached, whatever the type is. Because the split still happens before the switch, it still throws in the same place. Splitting the blanked album is harmless too: an empty string has no " --[", so it goes down the no-suffix path just as before.

The two switches collapse a little. Under Artists the current code calls GetTracksForArtistAlbum with either the suffix artist or the path's artist, and with either the split album or the whole album token. Since SplitArtistSuffix returns the whole token as the album when there is no suffix, this becomes a single call: GetTracksForArtistAlbum(suffixed ? artist : name, album). Under Genres the two calls go to different abstract methods, so I keep both: GetTracksForGenreArtistAlbum(name, artist, album) when suffixed, and GetTracksForGenreAlbum(name, album) otherwise. The comments explaining that the suffix replaces the path's artist under Artists, and that under Genres the genre stays the path part while the suffix supplies the artist, move onto the helper. Left in the callers they would describe code that is no longer there.

GetLibraryItem only needs SplitArtistSuffix. It keeps its own two queries, because it selects from the album table rather than going through the abstract track methods. It also deliberately does not translate (Unknown), and I leave that alone. The else branch still binds tokens[2] as the album, which equals what the helper hands back in that case. The artist and album locals move from inside the if-block to the branch scope, and nothing else there uses those names.

Here is one worked example. For "Media Library\Albums\Hits --[Abba]", the current GetLibrary finds pos 4 and calls GetTracksForArtistAlbum("Abba", "Hits").Items. Under the new code, GetTracksForAlbumEntry gets "Hits --[Abba]". It is not the unknown marker, SplitArtistSuffix returns true with album "Hits" and artist "Abba", and the same call is made. PlayLibrary reaches the same call and then plays the playlist with which and mode unchanged.

A second example is "Media Library\Genres\(Unknown)\Gold --[Abba]". Today both public methods blank tokens[2] to "". They leave tokens[3] as it is, find the suffix, and call GetTracksForGenreArtistAlbum("", "Abba", "Gold"). Under the new code the helper blanks name to "", leaves the album entry, splits it into "Gold" and "Abba", matches Genres, returns true, and makes the identical call. For "Media Library\Artists\Abba\(Unknown)", the album becomes "" with no suffix, giving GetTracksForArtistAlbum("Abba", "") before and after.

Branch order in PlayLibrary has to be kept. It tests the three-part Albums shape before the Playlists shape, so "Playlists\Albums\x" currently resolves as an album entry, not as a playlist named x. The Playlists branch sits between the two branches I am changing. I rewrite that span as one piece, leave the Playlists branch as it is, and keep the three else-if conditions in their current order. GetLibrary's branch order is unchanged for the same reason. Its "Only the second part is checked" comment stays with the Albums branch, since that remark is about the condition and not the helper.

Nothing public changes. The helpers are private, so they cannot collide with overrides in the subclasses. Those subclasses override GetLibrary, GetTracksForAlbum, GetTracksForArtistAlbum and the other abstract lookups, and they will still be the methods reached. No query text, parameter order or returned item changes.

A test should use a stub subclass that records which abstract lookup was called and with which arguments. It should pin down, for GetLibrary and PlayLibrary alike: a plain album, a suffixed album, the exact (Unknown) album, (Unknown) in each of the four-part positions, suffixed and plain entries under both Artists and Genres, and an unknown category, which must give an empty array from GetLibrary and false from PlayLibrary. It should also check that a stub returning null for a recognised Artists lookup still makes GetLibrary throw, and that a malformed "Hits --[" entry still throws in both methods.

@@ -250,6 +250,72 @@
 		}
 
 		/// <summary>
+		/// Splits an album name of the form "Name --[Artist]" back apart and returns true. For
+		/// "Hits --[Abba]", pos is 4, the artist starts at 8 and runs 13-4-5 = 4 characters giving
+		/// "Abba", and the album is "Hits". Without the suffix the whole name is returned as the
+		/// album, the artist is null and the result is false.
+		/// </summary>
+		private static bool SplitArtistSuffix(string name, out string album, out string artist)
+		{
+			int pos = name.IndexOf(" --[");
+			if(pos < 0)
+			{
+				album = name;
+				artist = null;
+				return false;
+			}
+			artist = name.Substring(pos + 4, name.Length - pos - 5);
+			album = name.Substring(0, pos);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the tracks for one entry under Albums. The (Unknown) album is passed on as an
+		/// empty album name, a suffixed name is looked up by artist and album, and any other name
+		/// by album alone.
+		/// </summary>
+		private MBPlaylist GetTracksForAlbumEntry(string name)
+		{
+			if(name.Equals(UnknownString))
+				return GetTracksForAlbum("");
+			string album, artist;
+			if(SplitArtistSuffix(name, out album, out artist))
+				return GetTracksForArtistAlbum(artist, album);
+			return GetTracksForAlbum(album);
+		}
+
+		/// <summary>
+		/// Finds the tracks of one album within an artist or genre, for paths shaped Media
+		/// Library\Artists or Genres\name\album. An (Unknown) name or album becomes an empty string
+		/// before the lookup. When the suffix is present, it replaces the path's artist under
+		/// Artists. Under Genres, the genre stays name and the suffix supplies the artist. Returns
+		/// false, with playlist null, when type is neither Artists nor Genres.
+		/// </summary>
+		private bool GetTracksForCategoryAlbum(string type, string name, string albumEntry, out MBPlaylist playlist)
+		{
+			playlist = null;
+			if(name.Equals(UnknownString))
+				name = "";
+			if(albumEntry.Equals(UnknownString))
+				albumEntry = "";
+			string album, artist;
+			bool suffixed = SplitArtistSuffix(albumEntry, out album, out artist);
+			switch(type)
+			{
+				case "Artists":
+					playlist = GetTracksForArtistAlbum(suffixed ? artist : name, album);
+					return true;
+				case "Genres":
+					if(suffixed)
+						playlist = GetTracksForGenreArtistAlbum(name, artist, album);
+					else
+						playlist = GetTracksForGenreAlbum(name, album);
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Only a three-part path whose middle part is Albums is looked up in the album table. Any
 		/// other path gives an item named after its last part, with no values.
 		/// </summary>
@@ -259,14 +325,9 @@
 			if(tokens.Length == 3 && tokens[1].Equals("Albums"))
 			{
 				OleDbCommand command = connection.CreateCommand();
-				int pos = tokens[2].IndexOf(" --[");
-				if(pos >= 0)
-				{
-					// Splits "Name --[Artist]" back apart. For "Hits --[Abba]", pos is 4, the
-					// artist starts at 8 and runs 13-4-5 = 4 characters giving "Abba", and the
-					// album is "Hits".
-					string artist = tokens[2].Substring(pos + 4, tokens[2].Length - pos - 5);
-					string album = tokens[2].Substring(0, pos);
+				string album, artist;
+				if(SplitArtistSuffix(tokens[2], out album, out artist))
+				{
 					command.CommandText = "select genre,artist,album,cover from album where artist = ? and album = ?";
 					command.Parameters.AddWithValue("artist", artist);
 					command.Parameters.AddWithValue("album", album);
@@ -414,66 +475,15 @@
 			else if (tokens.Length == 3 && tokens[1].Equals("Albums"))
 			{
 				// Only the second part is checked, so any three-part path through Albums lands
-				// here. The (Unknown) album is passed on as an empty album name.
-				if(tokens[2].Equals(UnknownString))
-				{
-					ret = GetTracksForAlbum("").Items;
-				}
-				else
-				{
-					int pos = tokens[2].IndexOf(" --[");
-					if(pos >= 0)
-					{
-						string artist = tokens[2].Substring(pos + 4, tokens[2].Length - pos - 5);
-						string album = tokens[2].Substring(0, pos);
-						ret = GetTracksForArtistAlbum(artist, album).Items;
-					}
-					else
-						ret = GetTracksForAlbum(tokens[2]).Items;
-				}
-
+				// here.
+				ret = GetTracksForAlbumEntry(tokens[2]).Items;
 			}
 			else if(tokens.Length == 4 && tokens[0].Equals("Media Library"))
 			{
-				// The path shape is Media Library\Artists or Genres\name\album. An (Unknown) name
-				// or album becomes an empty string before the lookup.
-				string type = tokens[1];
-				if(tokens[2].Equals(UnknownString))
-					tokens[2] = "";
-				if(tokens[3].Equals(UnknownString))
-					tokens[3] = "";
-				// When the suffix is present, it replaces the path's artist under Artists. Under
-				// Genres, the genre stays tokens[2] and the suffix supplies the artist.
-				int pos = tokens[3].IndexOf(" --[");
-				if(pos >= 0)
-				{
-					string artist = tokens[3].Substring(pos + 4, tokens[3].Length - pos - 5);
-					string album = tokens[3].Substring(0, pos);
-					switch(type)
-					{
-						case "Artists":
-							ret = GetTracksForArtistAlbum(artist, album).Items;
-							break;
-						case "Genres":
-							ret = GetTracksForGenreArtistAlbum(tokens[2], artist, album).Items;
-							break;
-
-					}
-
-				}
-				else
-				{
-					switch(type)
-					{
-						case "Artists":
-							ret = GetTracksForArtistAlbum(tokens[2],tokens[3]).Items;
-							break;
-						case "Genres":
-							ret = GetTracksForGenreAlbum(tokens[2],tokens[3]).Items;
-							break;
-
-					}
-				}
+				// An unknown category leaves the empty array in place.
+				MBPlaylist playlist;
+				if(GetTracksForCategoryAlbum(tokens[1], tokens[2], tokens[3], out playlist))
+					ret = playlist.Items;
 			}
 			else if(tokens.Length == 3 && tokens[0].Equals("Media Library") && !tokens[1].Equals("Albums"))
 			{
@@ -514,22 +524,7 @@
 			}
 			else if(tokens.Length == 3 && tokens[1].Equals("Albums"))
 			{
-				if(tokens[2].Equals(UnknownString))
-				{
-					playlist = GetTracksForAlbum("");
-				}
-				else
-				{
-					int pos = tokens[2].IndexOf(" --[");
-					if(pos >= 0)
-					{
-						string artist = tokens[2].Substring(pos + 4, tokens[2].Length - pos - 5);
-						string album = tokens[2].Substring(0, pos);
-						playlist = GetTracksForArtistAlbum(artist, album);
-					}
-					else
-						playlist = GetTracksForAlbum(tokens[2]);
-				}
+				playlist = GetTracksForAlbumEntry(tokens[2]);
 			}
 			else if(tokens.Length >= 2 && tokens[0].Equals("Playlists"))
 			{
@@ -538,40 +533,8 @@
 			}
 			else if(tokens.Length == 4 && tokens[0].Equals("Media Library"))
 			{
-				string type = tokens[1];
-				if(tokens[2].Equals(UnknownString))
-					tokens[2] = "";
-				if(tokens[3].Equals(UnknownString))
-					tokens[3] = "";
-				int pos = tokens[3].IndexOf(" --[");
-				if(pos >= 0)
-				{
-					string artist = tokens[3].Substring(pos + 4, tokens[3].Length - pos - 5);
-					string album = tokens[3].Substring(0, pos);
-					switch(type)
-					{
-						case "Artists":
-							playlist = GetTracksForArtistAlbum(artist, album);
-							break;
-						case "Genres":
-							playlist = GetTracksForGenreArtistAlbum(tokens[2], artist, album);
-							break;
-					}
-				
-				}
-				else
-				{
-					switch(type)
-					{
-						case "Artists":
-							playlist = GetTracksForArtistAlbum(tokens[2],tokens[3]);
-							break;
-						case "Genres":
-							playlist = GetTracksForGenreAlbum(tokens[2],tokens[3]);
-							break;
-					}
-				}
-
+				// An unknown category leaves playlist null.
+				GetTracksForCategoryAlbum(tokens[1], tokens[2], tokens[3], out playlist);
 			}
 			else if(tokens.Length == 3 && tokens[0].Equals("Media Library") && !tokens[1].Equals("Albums"))
 			{
